The profile and preferences store tests promise more than they check. The comments say built-in profiles are never written to the custom file and that a version 1 migration is written back once, but nothing looks for a built-in profile in the saved text or loads a migrated file again. No case covers a version 1 profile that already has its own Id. The cut-off preferences case tries one cut only, and never shows that the complete file would load differently. These promises protect users' customisations, so the tests should fail when any of them breaks.

I start from the comments in these tests, because they state the contract more fully than the assertions do. Three of them matter: built-in profiles are never written to the custom file, the migration is written back once as version 2, and a parse failure gives defaults rather than an exception. Each has an assertion near it, but each assertion would also pass in a situation where the sentence is false. I want to close that distance without dropping anything that is checked today.

In the round-trip case, the save receives the Museum built-in profile and the custom profile named Trench, and the test then asks for exactly one loaded profile. That proves something about saving and loading together. If the save wrote both profiles and the load discarded the built-in one, Assert.Single would still succeed and the comment would be wrong. Reading the saved text settles it: builtIn.Id must not occur there. I also require custom.Id to occur in the same text, so that the negative check cannot pass merely because the file holds something unexpected.

The migration case has a single profile, whose Id is builtin:museum and whose only key is GpsForm. It must come back with an Id starting with custom: and with MacrostratMap enabled. A loader that handed every profile in a version 1 file a fresh Id would satisfy that too. For a user this would be a real loss, since anything that refers to a profile by Id would stop matching, and stored preferences probably do so. The hand-written file therefore needs a second profile that already owns a proper Id, and that Id has to survive.

I do not want to invent the shape of such an Id. The test shows the custom: prefix, but the store may be stricter about the rest. Taking the Id from a new ProfileDefinition avoids the guess, because the round-trip case already relies on an Id obtained that way coming back equal. With two profiles in the file I check the count and then pick each one by name, so the case does not depend on their order.

The keys deserve a closer look as well. With GpsForm as input, the present assertion accepts a result holding only MacrostratMap, so a migration that replaced the set instead of extending it would go unnoticed. Under the new lines GpsForm must still be enabled in Mine and Taxonomy in Own, and both must have MacrostratMap. I use containment rather than set equality here: the comment says what the migration adds, but I would have to check the store before claiming that it adds nothing else.

Then there is the word once. Today the test reads the file after one load and finds version 2 in it, which says nothing about the next load. I keep that text, load again, and require the same sequence of Ids and the same text. The interesting profile is Mine, because its Id is made up during the first load. If the replacement were not part of what is written back, every start of the program would give it another Id. The store probably replaces the Id before it writes, but that still has to be checked. If the second load disagrees, the fault lies in the store and the assertion should stand.

For preferences, the present text stops after the GpsForm key, and the test expects Beginner. On its own that is weak evidence. If LoadOrDefault ignored the Profile value altogether, or could not read the number 2, the result would be the same Beginner. So the complete text goes to the path first and must load as (UserProfile)2; only then is the shortened text written over it. The two results differ for one reason, the cut, and the sequence also resembles what really happens when a good file is overwritten and the write stops.

One cut is also a narrow sample. I turn the case into a theory over the number of characters kept. The complete text has 46 characters. Keeping 44 gives exactly the text used today, so the existing check remains. Keeping 45 leaves only the final brace missing, keeping 12 ends right after the value 2, and keeping 1 leaves just the opening brace. None of these is valid JSON, because the outer object is never closed, so Beginner and the current section set version are expected each time. Today only the 44-character text is exercised.

I considered looping over every length inside one test. A theory is better here: each cut gets its own temporary folder through the setup that is already there, and a failure names the length that caused it. The comment about the value 2 in the file needs rewording too, since at length 1 that value is not there at all. I also considered moving the repeated folder setup into a shared fixture, but that would reindent every case and hide the new expectations, and it does not serve this purpose.

The summary at the top of the file describes what each case does, so it has to follow: the saved text is inspected, the migrated file is loaded twice, and the preferences file is cut at several lengths. Everything stays within the store calls these tests already make, plus ordinary file reading, string slicing and Select. I add no using line for Select, because File, Path and List are already used with only CalteMex.UI imported, which points to implicit usings that cover System.Linq too.

@@ -1,8 +1,10 @@
 /*
  * Round-trips the profile and preference files through ProfileStore and PreferencesStore on
- * temporary paths. One case saves a built-in and a custom profile together and reads back only the
- * custom one. Another writes a version 1 file by hand and expects it to be migrated on load. The
- * last feeds a cut-off preferences file and expects defaults instead of an error.
+ * temporary paths. One case saves a built-in and a custom profile together, reads back only the
+ * custom one and finds no trace of the built-in one in the file. Another writes a version 1 file
+ * by hand, expects it to be migrated on load and expects the next load to change nothing. The
+ * last cuts a complete preferences file off at several lengths and expects defaults instead of an
+ * error each time.
  */
 using CalteMex.UI;
 
@@ -25,7 +27,11 @@
             ProfileStore.SaveCustomProfiles(new[] { builtIn, custom }, path);
             List<ProfileDefinition> loaded = ProfileStore.LoadCustomProfiles(path);
 
-            // Built-in profiles are never written to the custom file.
+            // Built-in profiles are never written to the custom file. The text is checked as well,
+            // because a load that dropped a built-in profile would hide that it had been written.
+            string saved = File.ReadAllText(path);
+            Assert.DoesNotContain(builtIn.Id, saved);
+            Assert.Contains(custom.Id, saved);
             ProfileDefinition profile = Assert.Single(loaded);
             Assert.Equal(custom.Id, profile.Id);
             Assert.Equal("Trench", profile.Name);
@@ -47,17 +53,37 @@
         string path = Path.Combine(folder, "profiles.json");
         try
         {
-            // A version 1 file whose only profile uses a builtin: Id and enables just GpsForm.
-            File.WriteAllText(path, "{\"Version\":1,\"Profiles\":[{\"Id\":\"builtin:museum\",\"Name\":\"Mine\",\"EnabledSectionKeys\":[\"GpsForm\"]}]}");
+            // A version 1 file with two profiles: one uses a builtin: Id and enables just GpsForm,
+            // the other already has an Id of its own and enables just Taxonomy.
+            string ownId = new ProfileDefinition { Name = "Own" }.Id;
+            File.WriteAllText(path, "{\"Version\":1,\"Profiles\":["
+                + "{\"Id\":\"builtin:museum\",\"Name\":\"Mine\",\"EnabledSectionKeys\":[\"GpsForm\"]},"
+                + "{\"Id\":\"" + ownId + "\",\"Name\":\"Own\",\"EnabledSectionKeys\":[\"Taxonomy\"]}]}");
 
-            ProfileDefinition profile = Assert.Single(ProfileStore.LoadCustomProfiles(path));
+            List<ProfileDefinition> loaded = ProfileStore.LoadCustomProfiles(path);
+            Assert.Equal(2, loaded.Count);
+            ProfileDefinition profile = Assert.Single(loaded, p => p.Name == "Mine");
+            ProfileDefinition own = Assert.Single(loaded, p => p.Name == "Own");
 
             // A loaded custom profile never keeps a built-in Id; it is given a new custom: Id.
             Assert.StartsWith("custom:", profile.Id);
+            // An Id that is already a custom one is left as it was.
+            Assert.Equal(ownId, own.Id);
             // Migration to version 2 adds MacrostratMap to the enabled section keys.
             Assert.Contains("MacrostratMap", profile.EnabledSectionKeys);
+            Assert.Contains("MacrostratMap", own.EnabledSectionKeys);
+            // The keys that the file already had stay enabled beside it.
+            Assert.Contains("GpsForm", profile.EnabledSectionKeys);
+            Assert.Contains("Taxonomy", own.EnabledSectionKeys);
             // The migration is written back once, as version 2.
-            Assert.Contains("\"Version\": 2", File.ReadAllText(path));
+            string migrated = File.ReadAllText(path);
+            Assert.Contains("\"Version\": 2", migrated);
+
+            // The next load has nothing left to migrate: both profiles keep the Ids from the first
+            // load, the replaced one included, and the file still holds the same text.
+            List<ProfileDefinition> again = ProfileStore.LoadCustomProfiles(path);
+            Assert.Equal(loaded.Select(p => p.Id), again.Select(p => p.Id));
+            Assert.Equal(migrated, File.ReadAllText(path));
         }
         finally
         {
@@ -65,19 +91,28 @@
         }
     }
 
-    [Fact]
-    public void TruncatedPreferencesFileLoadsAsBeginnerDefaults()
+    [Theory]
+    [InlineData(1)]  // only the opening brace is left
+    [InlineData(12)] // right after the Profile value
+    [InlineData(44)] // inside the list of section keys
+    [InlineData(45)] // only the closing brace is missing
+    public void TruncatedPreferencesFileLoadsAsBeginnerDefaults(int length)
     {
         string folder = Path.Combine(Path.GetTempPath(), "p7-prof-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         string path = Path.Combine(folder, "user-preferences.json");
         try
         {
+            // The complete file keeps its Profile value, so the defaults below come from the cut.
+            string complete = "{\"Profile\":2,\"EnabledSectionKeys\":[\"GpsForm\"]}";
+            File.WriteAllText(path, complete);
+            Assert.Equal((UserProfile)2, PreferencesStore.LoadOrDefault(path).Profile);
+
             // As an interrupted write leaves it.
-            File.WriteAllText(path, "{\"Profile\":2,\"EnabledSectionKeys\":[\"GpsForm\"");
+            File.WriteAllText(path, complete[..length]);
 
-            // A parse failure returns defaults rather than throwing: the Profile value 2 in the
-            // file is not kept, and the section set version is the current one.
+            // A parse failure returns defaults rather than throwing: the Profile value 2 is not
+            // kept even where the cut spares it, and the section set version is the current one.
             UserPreferences prefs = PreferencesStore.LoadOrDefault(path);
 
             Assert.Equal(UserProfile.Beginner, prefs.Profile);
